The buff effect codes are the numbers that Buff table rows refer to, yet nearly all of them exist only as a position in the effect list. Putting a new effect next to related ones, reordering members or dropping one silently renumbers everything after it, and existing rows then mean a different effect with no compile error. Each effect should own a fixed number that survives such edits, and the number should be readable directly at the member. Every current effect must keep exactly the number, name and label it has today. The comments should explain the new rule for adding effects.

The effect enum is described as the Buff table's effect codes, so its numbers matter outside the C# source. A row in that table most likely stores an integer such as 1008, and the program turns it into a member by value. Names can move around freely under that arrangement, but numbers cannot, and the numbers are the part the present declaration leaves loose.

At the moment BET_Aureole is set to 1000 and BET_Add_Attack to 1001, and from BET_Add_HpMax onward nothing is written. The compiler gives each of those members one more than the member before it. The comment above BET_Aureole admits the consequence: inserting a member shifts every member after it. That is an accurate warning, but it is only a warning, and nothing stops the mistake from happening.

The layout makes the mistake tempting. The members are grouped into regions, one for auras and one for effects that do not stack, followed by a few that sit outside both. Anybody adding a new non-stacking effect would naturally put it inside that region, beside something similar. That is exactly the placement that breaks numbering, while the safe placement, at the very end, is the one that ignores the grouping.

Take a concrete case. Counting from BET_Add_HpMax at 1002, BET_Not_Move comes out as 1007 and BET_Not_All as 1008. If somebody inserts a new movement effect between those two under the present lines, the newcomer becomes 1008 and BET_Not_All becomes 1009. A table row holding 1008 that used to stun a unit now applies the newcomer, and a row holding 1009 that used to silence now stuns. Everything down to BET_Cure2Hurt is off by one in the same way, and the code still compiles.

With the numbers written out, the same insertion has a different result. The newcomer takes a number above the highest in use, which is 1035 because BET_Cure2Hurt is 1034, and BET_Not_All keeps 1008 since that is what its own line says. Rows holding 1008 and 1009 mean what they meant before, and the new member can sit in the region where it belongs.

A removal is the mirror image. If BET_TrunCallPoint at 1014 were taken out today, BET_AddEffectPer would slide from 1015 to 1014 and inherit rows written for something else. With fixed numbers 1014 simply becomes a gap, and a stale row carrying it matches no member. That is much easier to notice than a row that quietly applies the wrong effect. It is also why the comments should say that a retired number is not to be reused.

I considered pinning only the first member of each group, which would need far fewer lines. That protects one group from another but leaves the problem inside each group, and the non-stacking group is by far the longest. It would also create a new hazard: a group that grows would run into the anchored start of the next one, and C# accepts two enum members with the same value without complaint. Pinning every member is longer, but it is the version that settles the matter.

Renumbering into spaced blocks, with a range reserved per group, would look tidier. I reject it because it changes the very codes I am trying to protect, and any existing table data would have to be converted along with it. The file's header already says that BUFF_LAYER and BUFF_TARGET_POS pin every value explicitly, so writing plain sequential numbers on the effects also brings them in line with the convention used beside them.

The main risk in the work is arithmetic. I have to write exactly what the compiler assigns now, so I count from 1002 and check against the numbers the existing comments give: BET_First_Attack at 1003, BET_ExhaustedWar at 1030, the first member after the regions at 1031 and BET_Cure2Hurt at 1034. The count meets all four, which makes a slip in the middle unlikely, since it would have to be cancelled by another one before the next checkpoint.

Explicit values bring one trap of their own. If someone later adds a member without a number in the middle of the list, it takes the previous value plus one, which is usually already owned by the next member. An unnumbered member after BET_Add_HpMax would become 1003 and be an alias of BET_First_Attack. The other codes would still be intact, so this is less harmful than a shift, but the rule has to be stated: every new effect gets its own number, the next one above the highest in use, wherever it is placed.

The comments need attention because several become false. The header says effects are numbered by their position, the summary on BET_Aureole says only two members have explicit values, and the summaries on BET_First_Attack and BET_Petrification explain how their values are derived by counting. I replace these with what holds afterwards: values are fixed, numbers are independent of order, and membership of a region says nothing about the number. The summary on BET_Aureole is the best home for the rule, as it is the first thing read in the list.

I notice that BET_RateRelief and BET_Petrification carry the same label text. It may well be a copy that was never corrected, but the label is probably shown to designers in an editor, and altering it is a separate decision from fixing numbers. I leave both labels alone, and likewise the spelling of member names such as BET_TrunFalse, because other code may refer to them.

For callers nothing should be noticeable. Member names, their order and their values are the same as before, so comparisons, switches and casts from integers give the same answers, and so does anything that walks the members in order. Elsewhere, buff data defaults its layer to BUFF_LAYER.Character and compares its position type with BUFF_TARGET_POS.Head. Those enums keep their values and are touched only by the wording of the header.

A test worth having would hold a literal list of name and number pairs for all the effects and compare it with the enum, so that any later renumbering fails loudly. A second check should compare the count of names with the count of distinct values, since that catches the alias case the compiler lets through. Checking only the first and last members would not be enough, because two values swapped in the middle would pass.

@@ -1,7 +1,8 @@
 /*
  * Buff table effect codes, plus the layer and anchor position used for buff visuals. Each member
- * carries an EnumLabel string in Chinese. Effects are numbered from 1000 upward by their position,
- * while BUFF_LAYER and BUFF_TARGET_POS pin every value explicitly, starting at 1.
+ * carries an EnumLabel string in Chinese. Every value in this file is pinned explicitly: effects
+ * use numbers from 1000 upward, while BUFF_LAYER and BUFF_TARGET_POS start at 1. The effect
+ * numbers are the codes of the Buff table, so an existing number must never change its meaning.
  */
 using UnityEngine;
 
@@ -12,8 +13,10 @@
     #region 光环、阵法
 
     /// <summary>
-    /// Only this member and BET_Add_Attack have explicit values. Every later effect number
-    /// therefore depends on its position, and inserting a member shifts every member after it.
+    /// Every effect has an explicit value, so the order of the members does not affect the numbers.
+    /// A new effect may be placed in whichever region suits it, but it must be given its own
+    /// number: the next one above the highest in use. Without one it would share the number of a
+    /// neighbour. The number of a removed effect is not to be reused.
     /// </summary>
     [EnumLabel("光环")]
     BET_Aureole = 1000,
@@ -22,7 +25,7 @@
     BET_Add_Attack = 1001,
     //生命值
     [EnumLabel("生命值+X(血量上限和血量都加)")]
-    BET_Add_HpMax,
+    BET_Add_HpMax = 1002,
 
     #endregion
 
@@ -30,85 +33,86 @@
     #region 不可叠加
 
     /// <summary>
-    /// Implicitly 1003, one past BET_Add_HpMax at 1002.
+    /// First of the effects that do not stack. The region only groups them for reading;
+    /// their numbers need not stay contiguous.
     /// </summary>
     [EnumLabel("先攻")]
-    BET_First_Attack,
+    BET_First_Attack = 1003,
     [EnumLabel("先反")]
-    BET_First_BackAtk,
+    BET_First_BackAtk = 1004,
     [EnumLabel("移动距离+1")]
-    BET_Move_Distance,
+    BET_Move_Distance = 1005,
     [EnumLabel("怯战(反击)")]
-    BET_Not_BackAtk,
+    BET_Not_BackAtk = 1006,
     [EnumLabel("禁足(移动)")]
-    BET_Not_Move,
+    BET_Not_Move = 1007,
     [EnumLabel("眩晕(移动,攻击,反击)")]
-    BET_Not_All,
+    BET_Not_All = 1008,
     [EnumLabel("沉默(封印单位技能（除基础）和当前buff效果)")]
-    BET_Silence,
+    BET_Silence = 1009,
     [EnumLabel("圣盾 豁免一次伤害")]
-    BET_Shield,
+    BET_Shield = 1010,
     [EnumLabel("攻击力成为")]
-    BET_AttackTo,
+    BET_AttackTo = 1011,
     [EnumLabel("血量成为")]
-    BET_HpToValue,
+    BET_HpToValue = 1012,
     [EnumLabel("获得技能")]
-    BET_GetSkill,
+    BET_GetSkill = 1013,
     [EnumLabel("成为召唤点")]
-    BET_TrunCallPoint,
+    BET_TrunCallPoint = 1014,
     [EnumLabel("策略卡的伤害和治疗翻倍")]
-    BET_AddEffectPer,
+    BET_AddEffectPer = 1015,
     [EnumLabel("嘲讽")]
-    BET_Sneer,
+    BET_Sneer = 1016,
     [EnumLabel("不会战斗死亡 会剩最后一滴血")]
-    BET_NoDead,
+    BET_NoDead = 1017,
     [EnumLabel("践踏")]
-    BET_TreadOn,
+    BET_TreadOn = 1018,
     [EnumLabel("攻击距离 + X")]
-    BET_AddAtkDistance,
+    BET_AddAtkDistance = 1019,
     [EnumLabel("无视圣盾 无视圣盾效果 并破盾")]
-    BET_DisregardShield,
+    BET_DisregardShield = 1020,
     [EnumLabel("致死 无法恢复生命")]
-    BET_NeverHeals,
+    BET_NeverHeals = 1021,
     [EnumLabel("跃迁 跃迁（在牌堆顶可以直接进场）")]
-    BET_Transition,
+    BET_Transition = 1022,
     [EnumLabel("超然  超然（只受指定效果影响）")]
-    BET_Detached,
+    BET_Detached = 1023,
     [EnumLabel("限伤害 每次最多掉 血上限万分比")]
-    BET_LimitHurt,
+    BET_LimitHurt = 1024,
     [EnumLabel("己同敌恢复 敌同己掉血")]
-    BET_Together,
+    BET_Together = 1025,
     [EnumLabel("所有指向法术 随机选择目标 前提必须满足 目标结果")]
-    BET_RandomTarget,
+    BET_RandomTarget = 1026,
 
     [EnumLabel("卡牌费用减少")]
-    BET_RateRelief,
+    BET_RateRelief = 1027,
 
     [EnumLabel("获得此单位的控制权")]
-    BET_ControlHero,
+    BET_ControlHero = 1028,
 
     [EnumLabel("化虚")]
-    BET_TrunFalse,
+    BET_TrunFalse = 1029,
 
     [EnumLabel("力竭")]
-    BET_ExhaustedWar,
+    BET_ExhaustedWar = 1030,
     #endregion
 
     /// <summary>
-    /// Outside both regions. Counting on from BET_ExhaustedWar at 1030 gives 1031, and
-    /// BET_Cure2Hurt ends the list at 1034.
+    /// This member and those after it are outside both regions. Moving one of them into a
+    /// region is safe as long as it keeps its number.
     /// </summary>
     [EnumLabel("卡牌费用减少")]
-    BET_Petrification,
+    BET_Petrification = 1031,
 
     [EnumLabel("死触")]
-    BET_Deathtouch,
+    BET_Deathtouch = 1032,
 
     [EnumLabel("暴击")]
-    BET_DoubleHurt,
+    BET_DoubleHurt = 1033,
     
     [EnumLabel("治疗变伤害")]
-    BET_Cure2Hurt,
+    BET_Cure2Hurt = 1034,
 }
 //================================================================================
 
